The box behaviour script has grown repetitive and hard to read. The grounded branch of `Update` assigns the same mass in three places. The collider resize is split across an if/else. `OnCollisionStay` checks a per-collision condition again for every contact point. The laser flash looks up the renderer's material three times to flip one colour. The two interaction prompts repeat the same text. The behaviour should stay exactly as it is: same masses, collider sizes, flash timing, colours and prompt strings. The goal is to make the real rules easy to see and change in one place.

In `Update`, an airborne box first makes its rigidbody non-kinematic. It then either clears `isPushed` or, when it was not pushed, zeroes the horizontal velocity. A grounded box sets `m_rb.mass = 1.0f`. After that it checks `isPushed` and sets the mass to `1.0f` again. Failing that, it walks up to `transform.parent`, looks for a `Boxes` component, and sets the mass to `1.0f` once more. Every path ends with the same mass. The nested checks suggest that pushed and stacked boxes are treated differently when they are not. That misleads anyone who later tunes the weights.

The airborne branch can be simpler too. If `isPushed` is true it becomes false. If it is false, the velocity is flattened and `isPushed` stays false. Either way the flag is false afterwards. So this is the same as "flatten velocity unless pushed, then clear the flag". Writing it that way shows the one-frame nature of the flag directly. The comment above it is still true as written.

The order of the two parts matters, and I have to keep it. The collider resize after the grounded/airborne split reads `isPushed` after the airborne reset. An airborne box that was pushed this frame therefore ends the frame at full size. Take a box with `m_bounds` of (1, 1, 1). Today, pushed and grounded, it gets (0.98, 0.98, 0.98). Pushed and airborne, it gets (1, 1, 1), because the flag is already cleared. With one conditional expression placed after the same branch, these results stay identical. I am also moving the 0.02 offset into a named static readonly vector. Then the shrink amount and its per-face explanation live next to the fields rather than inside `Update`.

The collider comment currently explains the 0.02/0.01 numbers in place. I am moving that explanation to the constant's declaration. The comment in `Update` then only says why pushed boxes shrink, and adds a note that the airborne reset has already happened. The comment in `Start`, which says `Update` restores the original size when the box is not pushed, remains true.

In `OnCollisionStay`, the test for whether the other object has no `Rigidbody` or is a `Boxes` sits inside the `foreach` over `collision.contacts`. It depends only on `collision.gameObject`, never on the contact. Right now it is evaluated once per contact point, with up to two `GetComponent` lookups each time, and it adds two levels of nesting. I am hoisting it above the loop and keeping its exact form, `!Rigidbody || Boxes`, in a local bool. That way I do not have to trust a De Morgan rewrite to behave the same with Unity's implicit object-to-bool conversion. The outer `if (!isPushed)` becomes an early return for the same reason.

Inside the loop, the only effect is setting `m_rb.isKinematic = false` when a normal compares equal to `Vector3.up`. The assignment is idempotent, so breaking after the first match does not change the outcome. For example, resting on another box with four contacts, two of them facing straight up, sets the flag twice today and once afterwards. Resting on a non-box rigidbody does nothing in both versions. Resting on static geometry with no upward normal also does nothing in both. I am keeping the comment about approximate `Vector3 ==` as it stands, next to the comparison it describes.

`OnLaser` has the most visible repetition. `GetComponent<Renderer>().material.color` appears three times just to flip between red and white. I am pulling that flip into a small private helper that reads the material once and assigns the opposite colour. Unity's `material` getter returns the same per-renderer instance after the first access, so reading it once instead of up to twice is not a behavioural change. The colours compared and assigned are still `Color.red` and `Color.white`. `OutLaser` writes white to the same material for the same visual purpose. I am giving it a matching helper, so both colour rules sit side by side instead of one being inline in each method. The comment in `OutLaser` about clearing a red left over from an interrupted flash stays with the call.

I also considered keeping a renderer reference in `Awake`. That is a separate concern, though, and the point here is to name the flash operations, not to change when components are looked up. The helpers keep the existing `GetComponent<Renderer>()` call.

The flash countdown has a second duplicated literal. `m_degatTime` starts at `1.0f` and is reset to `1.0f` after each flash. These two numbers must agree for the timing in the comment to hold. The comment says that with `m_destroyingTime` at 1, the first flash comes after 1 s, and at half damage the box flashes every 0.5 s. I am giving that interval a private const and using it for both the initial value and the reset. I am also renaming the local `time`, which shadows the meaning of the `Time` class in a reader's head, to `remainingRatio`. The comment above already calls it "the ratio".

Checking the timing with values: `m_destroyingTime` is 1. On the first frames the ratio is 1, so the threshold `1 - ratio` is 0. `m_degatTime` has to drop below that threshold, which rises as damage builds, so the first flash takes about half a second of exposure. Then the flash toggles and `m_degatTime` returns to the interval value, 1. Later, at `m_destroyTime` 0.5, the ratio is 0.5 and the threshold is 0.5. `m_degatTime` has to fall from 1 below a threshold that keeps rising from 0.5, so the next flash comes about 0.25 s later. That holds before and after, because the const equals the old literal. The `m_destroyTime` decrement and the `Destroy(gameObject)` below it are untouched.

`GetAction` returns "Press E or X Button for Grab" when not pushed and "Press E or X Button for Release" otherwise. The shared prefix is easy to let drift if someone edits one prompt and not the other. I am moving the prefix into a const string and picking the suffix with a conditional. The concatenation gives exactly the same two strings for `isPushed` false and true. UI code that shows this text, or tests that compare it, will see no difference.

I am not touching names other code relies on. A level setup assigns `m_type` on `Boxes` by its serialized field name. The ground collider writes the public `m_isGrounded` field directly. The attach collider holds a `Boxes` reference. `m_type`, `m_isGrounded`, `isPushed`, `isPushable` and the interface methods all keep their names, access and meaning. The new consts and the static readonly vector are private and not serialized, so no scene or prefab data changes. `m_destroyingTime` stays a serialized field with its default of `1.0f`.

Useful tests: a grounded box, pushed, stacked or alone, always ends `Update` with mass 1. Collider size is `m_bounds` minus 0.02 per axis only when the box is grounded and pushed, and full size when airborne, even if pushed that frame. `GetAction` returns the two exact prompt strings. Under the laser, a destroyable box first turns red after about half a second and turns back to white on the next flash. `OutLaser` always leaves it white.

Nothing else needs to change. `Awake`, `Start`, `IsOnLaser`, `IsInteractable` and `Teleport` keep their bodies. The new private helpers go at the end of the class, after `Teleport`, so the public surface reads as before.

@@ -9,7 +9,13 @@
     private Vector3 m_bounds;
     [SerializeField]
     private float m_destroyingTime = 1.0f;
-    private float m_degatTime = 1.0f;
+    // Countdown between two flashes while a destroyable box is under the laser.
+    private const float k_flashInterval = 1.0f;
+    private float m_degatTime = k_flashInterval;
+
+    // A pushed box's collider loses 0.02 on each axis, which is 0.01 per face.
+    private static readonly Vector3 k_pushedShrink = new Vector3(0.02f, 0.02f, 0.02f);
+    private const string k_actionPrompt = "Press E or X Button for ";
 
     public bool m_isGrounded = false;
     public bool isPushed = false;
@@ -54,59 +60,43 @@
 
             // While airborne, isPushed lasts one frame, so a pusher must set it again each frame.
             // An unpushed airborne box keeps only vertical velocity and falls straight.
-            if (isPushed)
-            {
-                isPushed = false;
-            }
-            else
+            if (!isPushed)
             {
                 m_rb.velocity = new Vector3(0, m_rb.velocity.y, 0);
             }
-
+            isPushed = false;
         }
         else
         {
-           
+            // Grounded boxes weigh the same whether pushed, stacked on another box or alone.
             m_rb.mass = 1.0f;
-            if (isPushed)
-            {
-                m_rb.mass = 1.0f;
-            }
-            else if (transform.parent != null)
-            {
-                if (transform.parent.GetComponent<Boxes>())
-                    m_rb.mass = 1.0f;
-            }
         }
 
-        if (isPushed)
-        {
-            // Pushed boxes lose 0.02 on each axis, which is 0.01 per face, so their faces do not
-            // rest flush against neighbours.
-            m_boxCollide.size = m_bounds - new Vector3(0.02f, 0.02f, 0.02f);
-        }
-        else
-        {
-            m_boxCollide.size = m_bounds;
-        }
+        // Pushed boxes shrink by k_pushedShrink so their faces do not rest flush against
+        // neighbours. This runs after the airborne reset above, so airborne boxes stay full size.
+        m_boxCollide.size = isPushed ? m_bounds - k_pushedShrink : m_bounds;
     }
 
     private void OnCollisionStay(Collision collision)
     {
-        if(!isPushed)
+        if (isPushed)
+            return;
+
+        // Only objects without a Rigidbody, or other boxes, count. This does not depend on the
+        // contact, so it is checked once per collision.
+        Transform other = collision.gameObject.transform;
+        bool countsAsSupport = !other.GetComponent<Rigidbody>() || other.GetComponent<Boxes>();
+        if (!countsAsSupport)
+            return;
+
+        foreach (ContactPoint contact in collision.contacts)
         {
-            foreach (ContactPoint contact in collision.contacts)
+            // Vector3 == compares approximately, so only normals within a tiny tolerance
+            // of straight up pass.
+            if (contact.normal == Vector3.up)
             {
-                if (!collision.gameObject.transform.GetComponent<Rigidbody>() ||
-                    collision.gameObject.transform.GetComponent<Boxes>())
-                {
-                    // Vector3 == compares approximately, so only normals within a tiny tolerance
-                    // of straight up pass.
-                    if (contact.normal == Vector3.up)
-                    {
-                        m_rb.isKinematic = false;
-                    }
-                }
+                m_rb.isKinematic = false;
+                break;
             }
         }
         
@@ -125,15 +115,12 @@
             // The ratio goes from 1 to 0 as damage builds, and the flash threshold (1 - ratio)
             // rises with it. With m_destroyingTime 1, the first flash comes after 1 s; at half
             // damage the box flashes every 0.5 s.
-            float time = (m_destroyTime / m_destroyingTime);
+            float remainingRatio = m_destroyTime / m_destroyingTime;
             m_degatTime -= Time.deltaTime;
-            if (m_degatTime < (1.0f - time))
+            if (m_degatTime < (1.0f - remainingRatio))
             {
-                if (GetComponent<Renderer>().material.color == Color.red)
-                    GetComponent<Renderer>().material.color = Color.white;
-                else
-                    GetComponent<Renderer>().material.color = Color.red;
-                m_degatTime = 1.0f;
+                ToggleFlash();
+                m_degatTime = k_flashInterval;
             }
             
 
@@ -153,7 +140,7 @@
     public void OutLaser()
     {
         // Clears a red left over from a flash that was cut off mid-way.
-        GetComponent<Renderer>().material.color = Color.white;
+        ClearFlash();
     }
 
     public bool IsInteractable()
@@ -162,13 +149,23 @@
     }
     public string GetAction()
     {
-        if (!isPushed)
-            return "Press E or X Button for Grab";
-        return "Press E or X Button for Release";
+        return k_actionPrompt + (isPushed ? "Release" : "Grab");
     }
 
     public void Teleport(Vector3 worldPos)
     {
         m_tp.Teleport(worldPos);
     }
+
+    // Flips the box between red and white for the laser damage flash.
+    private void ToggleFlash()
+    {
+        Material material = GetComponent<Renderer>().material;
+        material.color = material.color == Color.red ? Color.white : Color.red;
+    }
+
+    private void ClearFlash()
+    {
+        GetComponent<Renderer>().material.color = Color.white;
+    }
 }
